The model for the fee-standard change search hands out every amount and the "may this student change" flag as bare text. Any consumer that wants to add amounts, compare them or branch on the flag has to pick its own parsing rules, and text comparison gives wrong answers for money. Consumers should be able to read these values directly as numbers and as a boolean, with a missing or unreadable amount clearly distinct from zero. The existing text properties must keep their names, types and values, and the JSON read and written must stay exactly the same.

Every amount on StudentCriterionSpecialty is a string, and so is CanChange on the student. The comment on FeeAmt says so openly: parse it before arithmetic, and expect null when the server omits the key. The file's header comment says the same in other words, telling consumers to compare and parse text. The model knows what these values mean, yet it leaves the work of reading them to whoever picks them up.

That is an awkward idiom for money. The type system offers no help: two string amounts can be joined with a plus sign or compared for equality, and both compile without complaint. The rule for doing it properly lives only in a comment, and a comment on one property is easy to miss when someone reaches for RealityCollectAmt instead.

Take an item with a FeeAmt of "900" and a dormitoryAmt of "1200". Adding the two properties as they stand gives the text "9001200", and an ordinal comparison puts "900" above "1200", because the character 9 sorts after 1. With numeric properties beside them, FeeAmount is 900 and DormitoryAmount is 1200, so the sum is 2100 and the comparison comes out the right way round.

Equality has the same trouble in a quieter form. "1200" and "1200.00" are different strings, so a check on whether a fee is fully paid, comparing FeeAmt with RealityCollectAmt, fails if the two differ only in scale. As decimals they are equal. This kind of mistake passes a quick manual look, since both values seem correct on screen.

The obvious alternative is to change the string properties to decimal. I rule that out because other code already leans on them being text. The view model assigns ExemptAmt from a ToString call and copies values into RealityAmt and dormitoryAmt, and a test asserts that CanChange equals "true". Retyping would break those lines, and it could also alter how amounts are written when these items go into the before and after lists of a change request.

So I keep the strings as the form that travels and put a typed, read-only property next to each one. The names follow the existing ones with Amt spelled out: FeeAmount, ExemptAmount, ExemptSureAmount, RealityAmount, RealityCollectAmount and DormitoryAmount. Each is computed from its string on every read, so there is no second copy to fall out of step when a caller assigns the text later.

Leaving out setters is deliberate. A setter would have to choose a text format for the outgoing amount, and that is a decision about the request the server receives. Callers that fill in items can go on assigning the strings just as they do today, and the numeric property reflects whatever they put there.

The typed properties must not leak into the JSON. Newtonsoft writes public readable properties by default, so without further marking a serialized item would gain keys such as FeeAmount next to feeAmt. I mark each new property with JsonIgnore, which comes from the library the model already uses for JsonProperty. The payload then keeps its present keys in both directions.

For an absent amount I return null rather than zero. The FeeAmt comment already warns that the server may omit the key, and "no amount was sent" is not the same statement as "the amount is nothing". A nullable decimal makes the caller decide, and a caller that truly wants zero can say so in its own code.

Text that is present but unreadable also yields null. I consider throwing, but a getter that throws is unpleasant for anything bound to a view, and one bad field would take down the whole row. The original string stays available, so a caller that has to tell an omitted amount from a garbled one can look at the text property. The comment on FeeAmount says what null covers.

Culture is the part most easily got wrong by separate callers. A plain decimal.Parse follows the machine's settings, and under German settings "12.50" reads as 1250, because the dot is a group separator there. I parse with the invariant culture. I also choose NumberStyles.Float, which refuses group separators, since the usual number style would accept "12,50" under the invariant culture and return 1250. With the new helper that text gives null, which is far safer than an amount a hundred times too large. The same style accepts exponent forms such as "0E-8", which some servers emit for a zero with many decimals.

The flag gets the same treatment through IsChangeAllowed. It uses bool.TryParse, so "true" and "True" both give true, while "false", null and anything unrecognised give false. An exact comparison with "true" would turn away "True", which is what .NET itself produces for a boolean converted to text. Defaulting to false is the cautious side: an unclear answer does not offer a change. The property reports the flag alone and draws no conclusion from other fields, so its meaning stays as narrow as that of CanChange.

Several comments have to move with this. The header's advice to compare and parse text no longer holds, the FeeAmt comment's claim that every amount property is a string becomes false, and the class summary should point readers to the numeric properties. The six amounts share one private ParseAmount helper, so the rules exist once. I write the getters and the out variable in the older long form, because I do not want this model to be what forces a newer language version on the project.

A test should pin down a few things. Deserializing an item with "1200.00" should give a FeeAmount equal to 1200 while FeeAmt still reads "1200.00"; a missing key and the text "12,50" should both give null; and the numbers should hold when the current culture is German. For the flag, "true", "True", "false" and null cover the cases. The most valuable check is to serialize an item and confirm that none of the new names appear, because that guards the request. One point still has to be checked elsewhere: whether anything walks these properties by reflection, for instance to generate grid columns, though that is probably not the case.

@@ -3,12 +3,14 @@
  * page object, which adds a student list to the inherited paging fields. Each student pairs the
  * current standard id with the target standard id and the current specialty with the target one.
  * It also carries a text flag telling whether the change is allowed, an explanation when it is
- * not, and the charge items under a standard. Amounts and the flag are all strings, so consumers
- * compare and parse text rather than numbers or booleans.
+ * not, and the charge items under a standard. Amounts and the flag travel as strings. Read-only
+ * typed properties beside them give the numbers and the boolean for calculations and checks, and
+ * those typed properties never appear in the JSON.
  */
 using Newtonsoft.Json;
 using MineTec.TuitionManagePlugins.Models.Model;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MineTec.TuitionManagePlugins.Models.JsonData.UserCriterionChange
 {
@@ -96,6 +98,19 @@
         public string CanChange { get; set; }
 
         /// <summary>
+        /// CanChange 的布尔值，缺失或无法识别时视为不可变更
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChangeAllowed
+        {
+            get
+            {
+                bool allowed;
+                return bool.TryParse(CanChange, out allowed) && allowed;
+            }
+        }
+
+        /// <summary>
         /// These items have the same shape that OpenSaveXFStuFeeSpecialtyChange sends back as its
         /// before and after item lists.
         /// </summary>
@@ -104,7 +119,8 @@
     }
 
     /// <summary>
-    /// 学生在某标准下的收费项目
+    /// 学生在某标准下的收费项目。
+    /// 金额以文本收发（Amt 属性），计算和比较时使用对应的数值（Amount 属性）
     /// </summary>
     public class StudentCriterionSpecialty
     {
@@ -122,30 +138,75 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// Every amount property in this class is a string, so parse it before arithmetic and
-        /// expect null when the server omits the key.
+        /// Every Amt property in this class is the text as sent, and is null when the server omits
+        /// the key. Use the matching Amount property for arithmetic and comparison.
         /// </summary>
         [JsonProperty("feeAmt")]
         public string FeeAmt { get; set; }
 
+        /// <summary>
+        /// FeeAmt 的数值。各 Amount 属性在文本缺失或无法识别时均为 null，而不是 0
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FeeAmount
+        {
+            get { return ParseAmount(FeeAmt); }
+        }
+
         [JsonProperty("exemptAmt")]
         public string ExemptAmt { get; set; }
 
+        /// <summary>
+        /// ExemptAmt 的数值
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExemptAmount
+        {
+            get { return ParseAmount(ExemptAmt); }
+        }
+
         [JsonProperty("exemptSureAmt")]
         public string ExemptSureAmt { get; set; }
 
         /// <summary>
+        /// ExemptSureAmt 的数值
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExemptSureAmount
+        {
+            get { return ParseAmount(ExemptSureAmt); }
+        }
+
+        /// <summary>
         /// 实际消费金额
         /// </summary>
         [JsonProperty("realityAmt")]
         public string RealityAmt { get; set; }
 
         /// <summary>
+        /// RealityAmt 的数值
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RealityAmount
+        {
+            get { return ParseAmount(RealityAmt); }
+        }
+
+        /// <summary>
         /// 实缴金额
         /// </summary>
         [JsonProperty("realityCollectAmt")]
         public string RealityCollectAmt { get; set; }
 
+        /// <summary>
+        /// RealityCollectAmt 的数值
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RealityCollectAmount
+        {
+            get { return ParseAmount(RealityCollectAmt); }
+        }
+
         [JsonProperty("sysTermName")]
         public string SysTermName { get; set; }
 
@@ -154,5 +215,28 @@
         /// </summary>
         [JsonProperty("dormitoryAmt")]
         public string dormitoryAmt { get; set; }
+
+        /// <summary>
+        /// dormitoryAmt 的数值
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DormitoryAmount
+        {
+            get { return ParseAmount(dormitoryAmt); }
+        }
+
+        /// <summary>
+        /// 按固定区域性解析金额，不接受千位分隔符，避免把 "12,50" 读成 1250
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
